The turn flow in BattleManager repeats the same steps in several places. Ending the battle means setting the outcome field and then calling EndBattle, and this is done separately for retreat and for each of the three branches of the end check. Attack and King's Roar copy the same "compute damage, hit the enemy" sequence. The "update bars, then check for the end" pair appears twice in the turn. Reward selection also sits apart from the other per-outcome decisions. Please consolidate this so each rule lives in one place. Outcomes, messages, rewards and timing must stay exactly as they are.

The turn coroutine and its helpers handle a small set of facts: who hits whom, when the bars refresh, when the battle ends and with which outcome. Several of these facts are written out more than once. `CheckBattleEnd` has three branches. Each one assigns `_outcome`, calls `EndBattle()` and returns true. The retreat case in the coroutine repeats the same two-step "assign `_outcome`, call `EndBattle()`". So the protocol for ending a battle is spread over four call sites. Each site has to remember to set the field before the call, because `EndBattle` reads `_outcome` indirectly through `GenerateResultData`.

The cleanest fix is to let `EndBattle` take the outcome as a parameter and store it itself. Then no caller can forget the assignment or get the order wrong. The field stays, because `GenerateResultData` and the `ShowBattleResult` call still read `_outcome`. Only the place where it is written changes. `EndBattle` is private, so no other code depends on its signature.

With that in place, `CheckBattleEnd` collapses a lot. The current version tests "both dead" first and maps it to Defeat. Then it tests "enemy dead" for Victory and "player dead" for Defeat. Two of the three branches lead to Defeat, and both of them are exactly the cases where the player is dead. So the whole table reduces to this: a dead player is a Defeat, otherwise a dead enemy is a Victory, otherwise nothing happens. Checking `PlayerArmy.IsDead` first keeps the mutual-kill rule, because if both are dead the player branch wins. I considered keeping the explicit mutual-kill branch for readability. It would be redundant, though, and a comment saying the player is checked first states the rule just as clearly.

I walked through the four combinations to be sure. With the player alive and the enemy alive, the old code falls through to false, and the new code reaches the final `else` and returns false. With the player alive and the enemy dead, both versions give Victory. With the player dead and the enemy alive, both give Defeat. With both dead, the old code takes its first branch and gives Defeat, and the new code takes the player branch and gives Defeat. This relies on `IsDead` being a plain state query, which it very probably is, since the current code already reads it several times per check.

The second duplication is in the player's actions. Attack reads `PlayerArmy.GetTotalDamage()`, applies it with `EnemyArmy.TakeDamage` and logs the number. King's Roar does the same after setting `BonusDamage`. A small private helper can perform the strike and return the dealt amount. Each case keeps its own log line, so both Russian messages stay character for character. The order also stays the same: the roar sets the bonus first and then strikes, so the total still includes the bonus. Take the comment's example of 25 base damage. Attack deals 25. The roar sets `BonusDamage` to 25, and the helper reads a total of 50 and deals 50, exactly as now.

I considered folding the enemy counterattack into the same helper with the attacker and defender as parameters. That would make the code symmetric, but the enemy strike happens only once and is surrounded by the bonus reset, so a generic "army A hits army B" method buys little. I leave the counterattack as it is.

The third duplication is the pair `UI.UpdateHealthBars(PlayerArmy, EnemyArmy)` followed by `if (CheckBattleEnd()) yield break;`. It appears after the player action and again after the counterattack. Both times the bars must be refreshed before the check. That way, when the battle ends, the UI shows the final health values before the result panel appears. One private method that refreshes and then returns the check result captures that ordering rule once. The comment noting that the first check runs before the delay stays above its call, because it is still true. A killed enemy is caught before `WaitForSeconds` and never counterattacks.

The retreat path must not use the new refresh method. It currently skips both the bar update and the counterattack and goes straight to `EndBattle`. It keeps doing that, now as `EndBattle(BattleOutcome.Retreat)` followed by `yield break`.

`GenerateResultData` is the last place where outcome rules are scattered. The initializer picks rewards with a ternary on `_outcome == BattleOutcome.Victory`. The switch below sets summaries and, for Defeat, overrides the survivors. I move the reward decision into the Victory case, so every per-outcome difference sits in the one switch. The initializer now holds only the neutral defaults: current survivors, an empty reward array and `KingDied` false. Any outcome outside the three cases still gets exactly those defaults, as it does today. The reward preview is still copied through `CloneResources`, so the input data in the context is not aliased. The summary strings do not change.

Here is how the result data comes out. On a Victory, the result is still the survivors, a cloned copy of `RewardPreview` and the "Victory at ..." summary. On a Retreat, the rewards are still empty and the survivors still come from current health. On a Defeat, the survivors are still forced to an empty array and the rewards are empty. The only internal difference is that `CloneResources` now runs after `GetSurvivingUnits` rather than inside the same initializer. Neither call depends on the other.

Tests should pin down the outcome table, especially that a mutual kill is a Defeat and that a dead enemy is caught before the counterattack delay. They should check that the roar deals double base damage and that Defense still absorbs the next counterattack. On the result side, rewards should appear only on Victory, and a Defeat should return no survivors. A test should also confirm that the bars are updated before the result is shown on both end-of-turn checks. Finally, a Retreat should neither refresh the bars nor trigger the enemy attack.

@@ -80,8 +80,7 @@
             switch (playerAction)
             {
                 case BattleAction.Attack:
-                    int attackDmg = PlayerArmy.GetTotalDamage();
-                    EnemyArmy.TakeDamage(attackDmg);
+                    int attackDmg = StrikeEnemy();
                     Debug.Log($"[Игрок] ОБЫЧНАЯ АТАКА! Нанесено {attackDmg} урона.");
                     break;
 
@@ -95,8 +94,7 @@
                 case BattleAction.KingsRoar:
                     // The bonus equals the base damage, so this hit is doubled: 25 becomes 50.
                     PlayerArmy.BonusDamage = PlayerArmy.Damage;
-                    int roarDmg = PlayerArmy.GetTotalDamage();
-                    EnemyArmy.TakeDamage(roarDmg);
+                    int roarDmg = StrikeEnemy();
                     Debug.Log($"[Игрок] КРИК КОРОЛЯ! Нанесено {roarDmg} урона (вместе с бонусом).");
                     break;
 
@@ -104,15 +102,12 @@
                     Debug.Log($"[Игрок] ОТСТУПЛЕНИЕ!");
                     // Retreat skips the counterattack entirely. Survivors are then based on
                     // current health.
-                    _outcome = BattleOutcome.Retreat;
-                    EndBattle();
+                    EndBattle(BattleOutcome.Retreat);
                     yield break;
             }
 
-            UI.UpdateHealthBars(PlayerArmy, EnemyArmy);
-
             // The check runs before the delay, so a killed enemy never counterattacks.
-            if (CheckBattleEnd())
+            if (RefreshAndCheckBattleEnd())
                 yield break;
 
             // 2. Wait a bit for visual feedback
@@ -127,9 +122,7 @@
             PlayerArmy.BonusDamage = 0;
             PlayerArmy.BonusArmor = 0;
 
-            UI.UpdateHealthBars(PlayerArmy, EnemyArmy);
-
-            if (CheckBattleEnd())
+            if (RefreshAndCheckBattleEnd())
                 yield break;
 
             // This is reached only if the battle continues. After EndBattle, _isBattleActive
@@ -137,33 +130,43 @@
             _isProcessingTurn = false;
         }
 
+        /// <summary>
+        /// Deals the player's current total damage, bonuses included, to the enemy and returns
+        /// the amount for logging.
+        /// </summary>
+        private int StrikeEnemy()
+        {
+            int damage = PlayerArmy.GetTotalDamage();
+            EnemyArmy.TakeDamage(damage);
+            return damage;
+        }
+
+        /// <summary>
+        /// Refreshes the health bars before checking for the end, so the final state is always
+        /// shown before the result.
+        /// </summary>
+        private bool RefreshAndCheckBattleEnd()
+        {
+            UI.UpdateHealthBars(PlayerArmy, EnemyArmy);
+            return CheckBattleEnd();
+        }
+
         private bool CheckBattleEnd()
         {
-            // A mutual kill counts as a defeat.
-            if (PlayerArmy.IsDead && EnemyArmy.IsDead)
-            {
-                _outcome = BattleOutcome.Defeat;
-                EndBattle();
-                return true;
-            }
+            // The player is checked first, so a mutual kill counts as a defeat.
+            if (PlayerArmy.IsDead)
+                EndBattle(BattleOutcome.Defeat);
             else if (EnemyArmy.IsDead)
-            {
-                _outcome = BattleOutcome.Victory;
-                EndBattle();
-                return true;
-            }
-            else if (PlayerArmy.IsDead)
-            {
-                _outcome = BattleOutcome.Defeat;
-                EndBattle();
-                return true;
-            }
-
-            return false;
-        }
-
-        private void EndBattle()
-        {
+                EndBattle(BattleOutcome.Victory);
+            else
+                return false;
+
+            return true;
+        }
+
+        private void EndBattle(BattleOutcome outcome)
+        {
+            _outcome = outcome;
             _isBattleActive = false;
             // This stops the running turn coroutine, so no counterattack or later step follows the
             // end.
@@ -185,14 +188,16 @@
             {
                 Outcome = _outcome,
                 SurvivingUnits = PlayerArmy.GetSurvivingUnits(),
-                RewardResources = (_outcome == BattleOutcome.Victory) ? CloneResources(_input.RewardPreview) : System.Array.Empty<ResourceAmount>(),
+                RewardResources = System.Array.Empty<ResourceAmount>(),
                 KingDied = false
             };
 
             switch (_outcome)
             {
                 case BattleOutcome.Victory:
+                    // Only a victory pays out. The preview is copied so the input stays untouched.
                     result.Summary = "Victory at " + _input.LocationDisplayName + ". Minor losses sustained.";
+                    result.RewardResources = CloneResources(_input.RewardPreview);
                     break;
                 case BattleOutcome.Defeat:
                     // Defeat sends no units back, whatever health remained.
